The storm sky tracks camera switches but forgets which camera it changed. After a switch (for example to the spectator camera on death), the previous camera keeps the storm's far clip. The new camera's own far clip is never saved, so ending the storm gives it the old camera's value. Each camera should get its own far clip back.

While the storm sky is active, the manager pushes the player camera's far clip to 2000 outside, or to the interior value inside. It saves the camera's original far clip once when enabled and writes it back on disable. When the camera-switch event fires, SyncFarClipForLocalPlayer simply reassigns localViewCamera to the new player camera and applies the desired far clip to it. savedFarClipPlane is left as it is. LateUpdate also writes 2000 straight onto whatever camera UnityUtility.PlayerCamera() returns, without checking that it is the camera the manager is tracking.

That leaves two wrong results. The camera that was swapped away from is never touched again, so it keeps 2000. The camera swapped to has its own far clip overwritten without being saved. On disable, RestoreSavedFarClipPlane writes the first camera's saved value onto it. Take a storm that starts outside with the gameplay camera at 400. The storm sets that camera to 2000, and then the player dies and the view switches to another camera. Today the gameplay camera stays at 2000 for the rest of the storm and after it. The other camera loses whatever value it had and ends at 400 when the storm clears. With the fix, the gameplay camera goes back to 400 at the moment of the switch. The other camera's own value is saved and comes back on disable.

The fix is a small retarget step. When the tracked camera differs from the current player camera, the previous camera (if it still exists) gets savedFarClipPlane back. The new camera becomes localViewCamera, and its current far clip becomes savedFarClipPlane. I use this step both in SyncFarClipForLocalPlayer and at the top of LateUpdate's outside branch. The event path and the once-per-second override can then never write 2000 onto a camera whose value hasn't been saved. One alternative is to keep a saved value per camera. That adds a dictionary and bookkeeping for cameras that may be destroyed, and only one camera is ever the player camera at a time. Another alternative is to leave LateUpdate alone and rely only on the switch event. That would still let LateUpdate clobber a new camera if it runs before the event listener.

Edge cases: a destroyed previous camera compares equal to null under Unity's overload, so the restore write is skipped and only the new camera is saved. When switching back, for example on revive, the gameplay camera was already restored when it was swapped away from. Its saved value is therefore its own pristine one and not 2000. The retarget write goes directly to the field without logging, the same as LateUpdate's write. CheckFarClip still replaces savedFarClipPlane inside the factory as before, and that value now applies to the camera currently tracked. RestoreSavedFarClipPlane needs no change, because localViewCamera and savedFarClipPlane now always describe the same camera.

A test should enable the storm with one camera, switch the player camera to a second one with a different far clip, and fire the switch event. It should check that the first camera is back at its original value and the second is at 2000. After disabling, it should check that the second camera is back at its own original value and not the first camera's.

@@ -121,7 +121,11 @@
                 continue;
             }
 
-            skyboxManager.localViewCamera = playerCamera;
+            if (skyboxManager.localViewCamera != playerCamera)
+            {
+                skyboxManager.RetargetLocalViewCamera(playerCamera);
+            }
+
             skyboxManager.SetLocalViewFarClipPlane(
                 skyboxManager.DesiredFarClipPlane(),
                 logChange);
@@ -172,11 +176,30 @@
 
         var playerCamera = UnityUtility.PlayerCamera();
 
+        // A camera that is not yet tracked has its own far clip saved before it is overridden.
+        if (playerCamera != null && hasSavedFarClipPlane && localViewCamera != playerCamera)
+        {
+            RetargetLocalViewCamera(playerCamera);
+        }
+
         // Approximately skips the write when the value is already at the outside far clip.
         if (playerCamera != null && !Mathf.Approximately(playerCamera.farClipPlane, OutsideFarClipPlane))
         {
             playerCamera.farClipPlane = OutsideFarClipPlane;
         }
+    }
+
+    private void RetargetLocalViewCamera(Camera playerCamera)
+    {
+        // The camera being left gets its saved far clip back, and the new camera's own far clip
+        // becomes the value restored on disable.
+        if (localViewCamera != null)
+        {
+            localViewCamera.farClipPlane = savedFarClipPlane;
+        }
+
+        localViewCamera = playerCamera;
+        savedFarClipPlane = playerCamera.farClipPlane;
     }
 
     private void RestoreSavedFarClipPlane()
